In the asset location reading class, the code behind the temperature value and its unit is harder to follow than it should be. Both properties carry their own copy of the same steps for settling a value at first read, and the rules that matter, which scale is chosen and which unit a culture gets, are buried inside those steps. The managed field declarations also repeat each type more often than needed. Clean this up so that each rule can be read in one place. Nothing may change for callers: same values, same first-read behaviour, same public members.

Two properties here do not simply hand back a stored value. Temperature and TemperatureUnit each check FieldExists on their own managed field, load a value when nothing is stored, and then return through GetProperty. That sequence is written out twice, and the only real difference between the copies is how the first value is worked out. The cause of the awkwardness is that the storing mechanism and the business rule are woven together in the same getter.

Temperature shows it most clearly. It contains three LoadProperty calls, one per scale, all targeting TemperatureProperty. Someone who wants to know which scale is used has to read past the target field three times, and has to convince themselves that every branch loads something before the final read. The decision itself is tiny: Fahrenheit for Farenheit, Kelvin for Kelvin, Celsius for anything else.

TemperatureUnit has the opposite shape but the same problem. Its rule sits in a conditional expression inside the argument list of a LoadProperty call, on one very long line that walks from the current thread to its UI culture name, compares that name and picks a unit. The comment above it is needed largely because the line is so hard to take in.

I want the first-read mechanism to exist once. A small private generic method can take the managed field and a function that produces the first value, do the FieldExists check, load if needed and return the stored value. Each getter then becomes a single statement naming its field and its rule, and each rule becomes a private method that only returns a value and knows nothing about storage.

Passing a function rather than an already computed value matters. If the getter computed the value and handed it over, the rule would run on every read, even when a value is stored. For Temperature that would also read TemperatureUnit, and reading TemperatureUnit can itself store the unit derived from the culture. An object with an explicitly assigned Temperature would then have its unit fixed as a side effect of reading the temperature, which does not happen today. With a function, the rule runs only when the field does not exist, exactly where the present code enters its if block.

The order inside the first read also stays as it is. Temperature checks its own field first, then asks for TemperatureUnit, then reads one raw temperature property. The new path does the same, because the helper checks the field before invoking the function, and the function consults the unit before touching a raw value. When neither Temperature nor the unit is stored, the helper is entered a second time for the unit while the first call is still in progress. That is harmless: the two calls work on different fields, and the unit rule depends only on the culture, so there is no cycle.

Take a reading whose unit is Kelvin and whose TemperatureKelvin is 295.15. Under the present lines the first read of Temperature enters the second branch, loads 295.15 and returns it. If TemperatureKelvin is then set to 300, the next read finds the field and still returns 295.15. Under the new lines the first read calls the selection method, which returns 295.15, and the helper stores it; the second read skips the function and returns 295.15 again. I keep that example in the comment on the getter, since this is the behaviour most likely to surprise someone.

For the unit, take a fresh object on a thread whose UI culture is de-DE. The present conditional yields Celsius and stores it, and a fresh object under en-US gets Farenheit. The new method compares the same Name with the same StringComparison.InvariantCultureIgnoreCase, so both answers hold. Changing the culture after the first read has no effect before or after, because the stored unit wins. Kelvin is never a default in either version.

A null raw temperature deserves a thought, since these fields are float?. Today a null TemperatureFahrenheit is passed to LoadProperty like any other value, and whatever the field manager makes of it decides later reads. The new helper passes the same null to the same LoadProperty call and relies on the same FieldExists check. I deliberately do not test the returned value for null as a sign that nothing is stored, because that would blur a loaded null with a field that was never loaded, and could let a later raw value slip through.

For the selection I use plain early returns rather than a switch. The comparisons are the ones already made against MobileViewManager.TemperatureUnits, and keeping them as equality tests means nothing new is demanded of that type. The fall-through to Celsius remains the last line, so an unexpected unit still gets the Celsius value instead of an exception. The odd spelling Farenheit belongs to another type and stays as it is.

The field declarations are the other piece of repeated ceremony. Each one states its type three times: on the declared variable, as the explicit type argument of RegisterProperty, and on the PropertyInfo being constructed. The middle one is redundant, because the argument already is a PropertyInfo of that type and the compiler infers it. I drop it from all fifteen declarations and leave the property names, types and declaration order alone. A registration helper that takes only a name would be shorter still, but it would put another layer over a call that is already clear.

I considered a table mapping units to fields as well, but for three scales with a default it would be more machinery than the code it replaces. I also considered recomputing Temperature on every read, which would remove the stored choice altogether. That would be simpler, yet it would change results whenever a raw field or the unit is assigned after the first read, and it would leave the explicit setter without a clear meaning. MobileViewManager hands out sequences of AssetLocationHistory from GetAssetHistory and GetAssetLocationHistory, so consumers of those probably read these properties and must keep getting the same figures.

The comment above the field declarations says that Temperature and TemperatureUnit check FieldExists themselves. That stops being true once the check moves, so it has to point to the shared method. The remarks about the Celsius fallback and about en-US move next to the rules they describe. The new methods are all private, so the public surface does not grow, and since the function is only invoked and never kept in a field, the object carries no extra state when it is serialized.

Tests should pin down the behaviour rather than the structure. For each unit, the first read of Temperature should return the matching raw value, and a later change to that raw value should not alter it. An explicitly assigned Temperature should win over the unit. The default unit should be Farenheit for en-US in any letter case and Celsius for another culture, and it should stay put when the culture changes after the first read. A null raw value on first read is worth a case as well, recorded against what the present code gives.

@@ -16,25 +16,25 @@
 	public class AssetLocationHistory : TransactionableObject<AssetLocationHistory>
 	{
 		/// <summary>
-		/// Registered CSLA managed fields. Each property below reads and writes its own key, and
-		/// Temperature and TemperatureUnit check FieldExists on theirs to know whether a value is
-		/// already stored.
-		/// </summary>
-		private static PropertyInfo<string> AssetNameProperty = RegisterProperty<string>(new PropertyInfo<string>("AssetName"));
-		private static PropertyInfo<DateTime> LocationDateProperty = RegisterProperty<DateTime>(new PropertyInfo<DateTime>("LocationDate"));
-		private static PropertyInfo<string> LocationProperty = RegisterProperty<string>(new PropertyInfo<string>("Location"));
-		private static PropertyInfo<float?> HumidityProperty = RegisterProperty<float?>(new PropertyInfo<float?>("Humidity"));
-		private static PropertyInfo<long> IdProperty = RegisterProperty<long>(new PropertyInfo<long>("Id"));
-		private static PropertyInfo<int> MessageExciterIdProperty = RegisterProperty<int>(new PropertyInfo<int>("MessageExciterId"));
-		private static PropertyInfo<int> MessageNumberProperty = RegisterProperty<int>(new PropertyInfo<int>("MessageNumber"));
-		private static PropertyInfo<string> TagDeviceIdProperty = RegisterProperty<string>(new PropertyInfo<string>("TagDeviceId"));
-		private static PropertyInfo<bool> TamperedProperty = RegisterProperty<bool>(new PropertyInfo<bool>("Tampered"));
-		private static PropertyInfo<string> TelemetryProperty = RegisterProperty<string>(new PropertyInfo<string>("Telemetry"));
-		private static PropertyInfo<float?> TemperatureCelsiusProperty = RegisterProperty<float?>(new PropertyInfo<float?>("TemperatureCelsius"));
-		private static PropertyInfo<float?> TemperatureFahrenheitProperty = RegisterProperty<float?>(new PropertyInfo<float?>("TemperatureFahrenheit"));
-		private static PropertyInfo<float?> TemperatureKelvinProperty = RegisterProperty<float?>(new PropertyInfo<float?>("TemperatureKelvin"));
-		private static PropertyInfo<float?> TemperatureProperty = RegisterProperty<float?>(new PropertyInfo<float?>("Temperature"));
-		private static PropertyInfo<MobileViewManager.TemperatureUnits> TemperatureUnitProperty = RegisterProperty<MobileViewManager.TemperatureUnits>(new PropertyInfo<MobileViewManager.TemperatureUnits>("TemperatureUnit"));
+		/// Registered CSLA managed fields. Each property below reads and writes its own key.
+		/// Temperature and TemperatureUnit read theirs through GetOrLoadProperty, which settles
+		/// the value at first read when none is stored yet.
+		/// </summary>
+		private static PropertyInfo<string> AssetNameProperty = RegisterProperty(new PropertyInfo<string>("AssetName"));
+		private static PropertyInfo<DateTime> LocationDateProperty = RegisterProperty(new PropertyInfo<DateTime>("LocationDate"));
+		private static PropertyInfo<string> LocationProperty = RegisterProperty(new PropertyInfo<string>("Location"));
+		private static PropertyInfo<float?> HumidityProperty = RegisterProperty(new PropertyInfo<float?>("Humidity"));
+		private static PropertyInfo<long> IdProperty = RegisterProperty(new PropertyInfo<long>("Id"));
+		private static PropertyInfo<int> MessageExciterIdProperty = RegisterProperty(new PropertyInfo<int>("MessageExciterId"));
+		private static PropertyInfo<int> MessageNumberProperty = RegisterProperty(new PropertyInfo<int>("MessageNumber"));
+		private static PropertyInfo<string> TagDeviceIdProperty = RegisterProperty(new PropertyInfo<string>("TagDeviceId"));
+		private static PropertyInfo<bool> TamperedProperty = RegisterProperty(new PropertyInfo<bool>("Tampered"));
+		private static PropertyInfo<string> TelemetryProperty = RegisterProperty(new PropertyInfo<string>("Telemetry"));
+		private static PropertyInfo<float?> TemperatureCelsiusProperty = RegisterProperty(new PropertyInfo<float?>("TemperatureCelsius"));
+		private static PropertyInfo<float?> TemperatureFahrenheitProperty = RegisterProperty(new PropertyInfo<float?>("TemperatureFahrenheit"));
+		private static PropertyInfo<float?> TemperatureKelvinProperty = RegisterProperty(new PropertyInfo<float?>("TemperatureKelvin"));
+		private static PropertyInfo<float?> TemperatureProperty = RegisterProperty(new PropertyInfo<float?>("Temperature"));
+		private static PropertyInfo<MobileViewManager.TemperatureUnits> TemperatureUnitProperty = RegisterProperty(new PropertyInfo<MobileViewManager.TemperatureUnits>("TemperatureUnit"));
 
 		public AssetLocationHistory()
 		{
@@ -49,6 +49,19 @@
 			return DataPortal.Create<AssetLocationHistory>();
 		}
 
+		/// <summary>
+		/// Returns the stored value of a managed field. When the field does not exist yet, the
+		/// value given by firstValue is loaded into it first; firstValue is not called otherwise.
+		/// </summary>
+		private P GetOrLoadProperty<P>(PropertyInfo<P> propertyInfo, Func<P> firstValue)
+		{
+			if (!this.FieldManager.FieldExists(propertyInfo))
+			{
+				this.LoadProperty(propertyInfo, firstValue());
+			}
+			return this.GetProperty(propertyInfo);
+		}
+
 		public string AssetName
 		{
 			get
@@ -209,26 +222,10 @@
 		{
 			get
 			{
-				// Any unit other than Fahrenheit or Kelvin falls to Celsius, so a value is always
-				// loaded here. Example: with unit Kelvin and TemperatureKelvin 295.15, this
-				// returns 295.15; setting TemperatureKelvin to 300 afterwards still returns
-				// 295.15, because the first value was stored.
-				if (!this.FieldManager.FieldExists(TemperatureProperty))
-				{
-					if (this.TemperatureUnit == MobileViewManager.TemperatureUnits.Farenheit)
-					{
-						this.LoadProperty(TemperatureProperty, this.TemperatureFahrenheit);
-					}
-					else if (this.TemperatureUnit == MobileViewManager.TemperatureUnits.Kelvin)
-					{
-						this.LoadProperty(TemperatureProperty, this.TemperatureKelvin);
-					}
-					else
-					{
-						this.LoadProperty(TemperatureProperty, this.TemperatureCelsius);
-					}
-				}
-				return this.GetProperty(TemperatureProperty);
+				// Example: with unit Kelvin and TemperatureKelvin 295.15, this returns 295.15;
+				// setting TemperatureKelvin to 300 afterwards still returns 295.15, because the
+				// first value was stored.
+				return this.GetOrLoadProperty<float?>(TemperatureProperty, this.SelectTemperature);
 			}
 			set
 			{
@@ -239,22 +236,48 @@
 
 		}
 
+		/// <summary>
+		/// Picks the raw temperature that matches TemperatureUnit. Any unit other than Fahrenheit
+		/// or Kelvin falls to Celsius.
+		/// </summary>
+		private float? SelectTemperature()
+		{
+			if (this.TemperatureUnit == MobileViewManager.TemperatureUnits.Farenheit)
+			{
+				return this.TemperatureFahrenheit;
+			}
+			if (this.TemperatureUnit == MobileViewManager.TemperatureUnits.Kelvin)
+			{
+				return this.TemperatureKelvin;
+			}
+			return this.TemperatureCelsius;
+		}
+
 		public MobileViewManager.TemperatureUnits TemperatureUnit
 		{
 			get
 			{
-				if (!this.FieldManager.FieldExists(TemperatureUnitProperty))
-				{
-					// Fahrenheit only for an en-US UI culture (case ignored), Celsius for every
-					// other culture; fixed at first read, and Kelvin only when set explicitly.
-					this.LoadProperty(TemperatureUnitProperty, System.Threading.Thread.CurrentThread.CurrentUICulture.Name.Equals("en-US", StringComparison.InvariantCultureIgnoreCase) ? MobileViewManager.TemperatureUnits.Farenheit : MobileViewManager.TemperatureUnits.Celsius);
-				}
-				return this.GetProperty(TemperatureUnitProperty);
+				// Fixed at first read; a later change of culture does not alter the stored unit.
+				return this.GetOrLoadProperty<MobileViewManager.TemperatureUnits>(TemperatureUnitProperty, GetDefaultTemperatureUnit);
 			}
 			set
 			{
 				this.SetProperty(TemperatureUnitProperty, value);
 			}
+		}
+
+		/// <summary>
+		/// Fahrenheit only for an en-US UI culture (case ignored), Celsius for every other
+		/// culture. Kelvin is never a default; it applies only when set explicitly.
+		/// </summary>
+		private static MobileViewManager.TemperatureUnits GetDefaultTemperatureUnit()
+		{
+			string cultureName = System.Threading.Thread.CurrentThread.CurrentUICulture.Name;
+			if (cultureName.Equals("en-US", StringComparison.InvariantCultureIgnoreCase))
+			{
+				return MobileViewManager.TemperatureUnits.Farenheit;
+			}
+			return MobileViewManager.TemperatureUnits.Celsius;
 		}
 	}
 }
